While a long evaluation runs, scores set in the cache stay pending in memory until something calls Flush, so an interruption can lose all of them. Let the owner set a limit on pending scores at which they are written automatically, off by default.

Setting a score puts the value into Results and into changes under the lock, marks the cache as modified and then raises the change event. Nothing in that path writes to the table, so the pending dictionary keeps growing with every new pair until somebody calls Flush. Evaluation and EvaluatorStorage both do so, but the setter has no say in when. If the process dies during a long run, whatever has gathered in changes since the last write is gone.

The setter is the right spot for the check, because it is where changes grows and where the lock is already held. Asking evaluators to flush every so often would spread the same counting over several threads and classes. A separate counter is also unnecessary: changes.Count already gives the number of distinct pending pairs. I make the limit a settable property and leave the constructor alone, so the places in Evaluation that create the cache compile as they do today. Its default of zero keeps the present behaviour, and a negative value also means off.

Take a limit of 3 and three different pairs scored after a flush. Today changes.Count reaches 3 and the scores simply wait; with the limit, the third assignment calls Flush before leaving the lock. If one pair is scored three times, its key is the same each time, the count stays at 1 and nothing is written early. With the limit at 0, the three different pairs wait exactly as they do now.

Flush probably takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it. The event is still raised after the lock is released. One visible difference with a limit set is that a failing table write now surfaces from the assignment, before the event is raised. Lowering the limit writes nothing by itself; the next assignment does the check. A test should pin down the write on exactly the third distinct pair, the repeated pair, and the default of zero.

@@ -49,6 +49,21 @@
 
 		public bool Modified => modified;
 
+		int flushThreshold;
+		/// <summary>
+		/// Number of pending scores at which setting a score also flushes them. Zero or less, zero
+		/// being the default, leaves them pending until Flush is called.
+		/// </summary>
+		public int FlushThreshold
+		{
+			get { lock (this) return flushThreshold; }
+			set
+			{
+				lock (this)
+					flushThreshold = value;
+			}
+		}
+
 		Dictionary<string, float> Results
 		{
 			get
@@ -77,6 +92,9 @@
 					Results[key] = value;
 					changes[key] = value;
 					modified = true;
+					// A pair that is set repeatedly counts once, as changes is keyed by pair.
+					if (flushThreshold > 0 && changes.Count >= flushThreshold)
+						Flush();
 				}
 				// Raised after the lock is released, so handlers don't run while it is held.
 				OnPropertyChanged("Item");
